The rule for when a flickering object next switches state is written out three separate times in Update, so a timing change can easily miss one of them. State that rule once and simplify the toggle code, without altering how or when anything flickers.

When a stage starts, each object's timeUntilNextState is set to Time.unscaledTime plus a random value between MinOffTime and MaxOffTime. The toggle code repeats that same expression when it switches an object off, and it has a third version with MinOnTime and MaxOnTime for switching one on. The two toggle branches otherwise differ only in the boolean passed to SetActive. Anyone who adjusts the timing has to find all three expressions and keep the on and off ranges matched to the right branch.

All four range fields belong to PrioritySettings, so I put the calculation there as NextToggleTime, which takes the state the object is in during the wait. A private method on the component would also work, but it would need the stage passed in just to read its fields. With the method in place, the toggle reduces to one boolean, turnOn, which drives both SetActive and the choice of range. The stage start passes false, because its first wait is an off period.

The state test has to stay on activeInHierarchy. An object that is active itself but sits under an inactive parent counts as off today, so it gets SetActive(true) and an on period; negating the same property keeps that. I also keep SetActive ahead of the random draw, so any code that runs on activation and uses Random still sees the same order. Each toggle still makes exactly one draw. MurderzoneEndScreenController and StatsScreenMenuController hold FlickerTargets fields, and nothing public on that class changes.

Take a time of 10, an off range of 0.1 to 0.3 and an on range of 0.5 to 1. An active object that is due is switched off and next toggles between 10.1 and 10.3; an inactive one is switched on and next toggles between 10.5 and 11. Both results are the same under the present and the new code. A test should pin down those two cases, plus a stage starting at 10, whose objects first toggle between 10.1 and 10.3.

@@ -133,7 +133,7 @@
 					FlickerSettings fSettings = pSettings.flickerObjects[i];
 					// The first toggle happens when Time.unscaledTime passes this value. It is an
 					// absolute time, one random off period from now.
-					fSettings.timeUntilNextState = Time.unscaledTime + Random.Range(pSettings.MinOffTime, pSettings.MaxOffTime);
+					fSettings.timeUntilNextState = pSettings.NextToggleTime(false);
 					pSettings.flickerObjects[i] = fSettings;
 				}
 			}
@@ -162,17 +162,10 @@
 						if(Time.unscaledTime >= fSettings.timeUntilNextState)
 						{
 							//Figure out if we're currently on or off
-							if(fSettings.Target.activeInHierarchy)
-							{
-								//Turn it off and set the next time
-								fSettings.Target.SetActive(false);
-								fSettings.timeUntilNextState = Time.unscaledTime + Random.Range(pSettings.MinOffTime, pSettings.MaxOffTime);
-							}
-							else
-							{	//turn it back on and set a next time
-								fSettings.Target.SetActive(true);
-								fSettings.timeUntilNextState = Time.unscaledTime + Random.Range(pSettings.MinOnTime, pSettings.MaxOnTime);
-							}
+							bool turnOn = !fSettings.Target.activeInHierarchy;
+							//Flip it and set the next time
+							fSettings.Target.SetActive(turnOn);
+							fSettings.timeUntilNextState = pSettings.NextToggleTime(turnOn);
 						}
 
 
@@ -226,6 +219,14 @@
 				return started && !active;
 			}
 		}
+
+		/// <summary>
+		/// Absolute unscaled time at which an object that is now on (or off) should toggle next.
+		/// </summary>
+		public float NextToggleTime(bool isOn)
+		{
+			return Time.unscaledTime + (isOn ? Random.Range(MinOnTime, MaxOnTime) : Random.Range(MinOffTime, MaxOffTime));
+		}
 	}
 
 	[System.Serializable]
